Reloading the cached unavailability reasons and color schemes from the local repositories can overlap with their first load from the server. The reload may then put an empty list over freshly fetched data, so callers see no reasons and only default colors until another fetch. A reload that fails halfway also leaves new reasons beside old colors.

Loads and reloads must not overwrite each other, and a reload should replace both lists together or neither. It may wait for a running load. Reading reasons and colors must stay immediate, with the same results as today.

The service keeps two lists, _unavailabilityReasons and _colorSchemes, and two locks that look as if they protect them. In fact they protect very little. The synchronous getters take thisLock, but neither writer does, so the monitor only keeps readers apart from each other. RefreshCacheData holds _asyncLock while it fetches, but UpdateCacheAsync assigns both fields without taking either lock, as its own comment admits.

The harm comes from the gap between reading a repository and assigning the field. UpdateCacheAsync awaits GetAllAsync and then stores the result. If RefreshCacheData fetches, inserts and reloads during that gap, UpdateCacheAsync finishes last with data read before the insert, and the older result wins.

Take an empty reason repository and a server that offers four reasons. UpdateCacheAsync starts and its read yields zero entries. Meanwhile RefreshCacheData finds the field empty, fetches the four, inserts them and assigns a list of four. Then UpdateCacheAsync resumes and assigns its list of zero. GetUnavailabilityReasons now returns an empty list although the repository holds four rows, and the next RefreshCacheData goes to the server again for data it already has.

This matters to the user because AvailabilityRequestViewModel takes its AvailabilityReasons straight from GetUnavailabilityReasons, so a request screen opened at that moment has nothing to choose from. Colors suffer the same way: with an empty scheme list every color getter falls back to DefaultColor.

There is a second, smaller gap in UpdateCacheAsync. It replaces the reasons, then awaits the color repository, then replaces the colors. Between the two assignments a reader gets new reasons and old colors. If the second read throws, that mixture is no longer brief; it stays until something reloads again.

The first part of the cure is to let UpdateCacheAsync take _asyncLock around both reads and the assignment. In the example above, the reload either completes before the fetch begins, in which case RefreshCacheData sees zero reasons and loads the four, or it waits until the four are stored and then reads four. Both orders end with four. The price is that a reload may now wait for a server call in progress, and a first load may wait for a reload. I accept that, since the caller awaits the task anyway and the alternative is wrong data.

The second part is to hold both lists in one object, a private MasterData, behind a single field. UpdateCacheAsync reads both repositories into locals and only then assigns a new instance, so the swap is one reference write. An exception from either repository leaves the previous instance where it is and still reaches the caller as it does now.

I consider keeping thisLock and making the writers take it around their assignments. That would make the lock honest, but with a single field holding an object that is never edited after construction, the lock has nothing left to do. A volatile reference gives the getters the latest published instance, and each getter reads the field exactly once, so it cannot mix two states. Making the getters wait on _asyncLock is not an option: they are synchronous, and they would block for as long as a server call lasts.

RefreshCacheData needs some care because today it publishes in two steps. The reasons become available before the color fetch begins, and if the color fetch throws, they stay. I want to keep that, so each fill publishes at once through a copy that swaps one list and carries the other over. Building one instance at the end of both fetches would look tidier, but it would throw away good reasons whenever the colors fail. All-or-nothing is right for a local reload and wrong for two independent downloads.

The color getters repeat the same search four times over _colorSchemes, using FirstOrDefault on an exact Name. As the new object is built once per load, it is the natural place for an index by name, and the getters shrink to one lookup and the fallback. The index must reproduce the old search precisely. It uses an ordinal comparer, which matches the case-sensitive string equality, and it keeps the first scheme when a name occurs more than once.

For example, suppose the list holds two schemes named Planned_Event, the first with background "#112233" and the second with "#445566". For BeenCalled, GetCheckState yields the Planned_Event name, and the present search returns "#112233". The index skips the second entry, so it returns "#112233" as well. With no scheme of that name, both return DefaultColor. A matching scheme whose color is null gives null in both cases, because only a missing scheme triggers the fallback.

A scheme with a null Name is the one case where an index can go wrong by itself, since a dictionary rejects a null key. The present comparison simply never matches such an entry, so leaving it out of the index gives the same answer. It must still count as loaded, though. RefreshCacheData therefore keeps asking the list, not the index, whether any schemes are there; otherwise a list with only unnamed schemes would be fetched on every call.

GetUnavailabilityReasons keeps returning the list reference itself rather than a copy. Its explicit interface signature is untouched, and before the first load it still yields an empty list. I create the initial empty lists per service instance and not as a shared static, so that a caller who adds to the returned list cannot affect another instance. AsyncLock is probably not reentrant, so it also matters that neither writer calls the other while holding it; the repositories calling back into UpdateCacheAsync seems unlikely, but is worth checking.

A test should pin the overlap with a repository fake whose GetAllAsync is held open by a TaskCompletionSource: start UpdateCacheAsync, start a week read that triggers RefreshCacheData, release the first read with an empty result, and expect the fetched reasons afterwards. A second test makes the color repository throw during a reload and expects the old reasons to remain. A third lets the color download throw during the first load and expects the reasons to be readable. The lookup deserves its own cases for duplicate names, a null name and a name that differs only in case.

@@ -3,9 +3,10 @@
  * and serves cached unavailability reasons and color schemes. RefreshAvailabilityAsync posts a
  * week request and maps the JSON to entities through the Create overloads. It stores each week,
  * then reads the requested week back through GetCachedAvailabilityAsync, which first fills the
- * reason and color lists if they are empty and patches missing days. The two lists are shared
- * state: the synchronous getters read them under a monitor lock, RefreshCacheData fills them under
- * an async lock, and UpdateCacheAsync replaces them.
+ * reason and color lists if they are empty and patches missing days. The two lists live in one
+ * MasterData object that the service never edits after building it: the synchronous getters read
+ * the current object without a lock, while RefreshCacheData and UpdateCacheAsync, the only
+ * writers, take turns under an async lock and publish a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,27 +36,20 @@
         #region private properties
 
         /// <summary>
-        /// Monitor lock for the synchronous getters. Writers assign a new list rather than editing
-        /// the old one, so a reader always sees one whole list.
-        /// </summary>
-        private readonly object thisLock = new object();
-
-        /// <summary>
-        /// Serializes RefreshCacheData so that two concurrent callers don't both fetch reasons and
-        /// colors from the server; a plain lock statement cannot be held across an await.
+        /// Serializes the writers of _masterData: RefreshCacheData, so that two concurrent callers
+        /// don't both fetch reasons and colors from the server, and UpdateCacheAsync, so that it
+        /// cannot publish data it read before such a fetch was stored. A plain lock statement
+        /// cannot be held across an await.
         /// </summary>
         private readonly AsyncLock _asyncLock = new AsyncLock();
 
         /// <summary>
-        /// Looked up by exact, case-sensitive Name. While the list is empty, every color getter
-        /// returns DefaultColor.
-        /// </summary>
-        private List<AvailabilityColorScheme> _colorSchemes = new List<AvailabilityColorScheme>();
-
-        /// <summary>
-        /// An empty list is what makes RefreshCacheData fetch reasons from the server.
-        /// </summary>
-        private List<AvailabilityReason> _unavailabilityReasons = new List<AvailabilityReason>();
+        /// The current reasons and color schemes. Assigned only while _asyncLock is held, and always
+        /// replaced as a whole, so a getter that reads the field once sees one consistent state
+        /// without a lock. Volatile makes a newly published object visible to other threads.
+        /// </summary>
+        private volatile MasterData _masterData =
+            new MasterData(new List<AvailabilityReason>(), new List<AvailabilityColorScheme>());
 
         #endregion
 
@@ -125,40 +119,29 @@
 
         /// <summary>
         /// An explicit interface implementation, so it is reachable only through
-        /// IAvailabilityService. It returns the field's list reference itself, and the lock covers
-        /// only that read. Before RefreshCacheData or UpdateCacheAsync has run, callers get an
-        /// empty list.
+        /// IAvailabilityService. It returns the current list reference itself, not a copy, and never
+        /// waits for a running load. Before RefreshCacheData or UpdateCacheAsync has run, callers
+        /// get an empty list.
         /// </summary>
         List<AvailabilityReason> IAvailabilityService.GetUnavailabilityReasons()
         {
-            lock (thisLock)
-            {
-                return _unavailabilityReasons;
-            }
+            return _masterData.UnavailabilityReasons;
         }
 
         /// <summary>
         /// GetCheckState maps BeenCalled to the Planned_Event name, so both states share one
-        /// scheme. If several schemes have the same name, FirstOrDefault takes the first one.
+        /// scheme. If several schemes have the same name, the first one in the list is used.
         /// </summary>
         public string GetBackgroundColor(AvailabilityStates state)
         {
-            lock (thisLock)
-            {
-                var strState = GetCheckState(state);
-                var availabilityColor = _colorSchemes.FirstOrDefault(t => t.Name == strState);
-                return availabilityColor == null ? DefaultColor : availabilityColor.BackgroundColor;
-            }
+            var availabilityColor = _masterData.FindColorScheme(GetCheckState(state));
+            return availabilityColor == null ? DefaultColor : availabilityColor.BackgroundColor;
         }
 
         public string GetForegroundColor(AvailabilityStates state)
         {
-            lock (thisLock)
-            {
-                var strState = GetCheckState(state);
-                var availabilityColor = _colorSchemes.FirstOrDefault(t => t.Name == strState);
-                return availabilityColor == null ? DefaultColor : availabilityColor.ForegroundColor;
-            }
+            var availabilityColor = _masterData.FindColorScheme(GetCheckState(state));
+            return availabilityColor == null ? DefaultColor : availabilityColor.ForegroundColor;
         }
 
         /// <summary>
@@ -167,20 +150,14 @@
         /// </summary>
         public string GetBackgroundColor(ApprovalProcessTypes type)
         {
-            lock (thisLock)
-            {
-                var availabilityColor = _colorSchemes.FirstOrDefault(t => t.Name == type.ToString());
-                return availabilityColor == null ? DefaultColor : availabilityColor.BackgroundColor;
-            }
+            var availabilityColor = _masterData.FindColorScheme(type.ToString());
+            return availabilityColor == null ? DefaultColor : availabilityColor.BackgroundColor;
         }
 
         public string GetForegroundColor(ApprovalProcessTypes type)
         {
-            lock (thisLock)
-            {
-                var availabilityColor = _colorSchemes.FirstOrDefault(t => t.Name == type.ToString());
-                return availabilityColor == null ? DefaultColor : availabilityColor.ForegroundColor;
-            }
+            var availabilityColor = _masterData.FindColorScheme(type.ToString());
+            return availabilityColor == null ? DefaultColor : availabilityColor.ForegroundColor;
         }
 
         /// <summary>
@@ -240,14 +217,20 @@
         }
 
         /// <summary>
-        /// Reloads both lists from the local repositories only, without calling the server and
-        /// without taking either lock. If a repository is empty, its list becomes empty and the
-        /// next RefreshCacheData fetches it again.
+        /// Reloads both lists from the local repositories only, without calling the server itself.
+        /// It waits for a running RefreshCacheData to finish first. If a repository is empty, its
+        /// list becomes empty and the next RefreshCacheData fetches it again.
         /// </summary>
         public override async Task UpdateCacheAsync()
         {
-            _unavailabilityReasons = await AvailabilityReasonRepository.GetAllAsync();
-            _colorSchemes = await AvailabilityColorRepository.GetAllAsync();
+            using (await _asyncLock.LockAsync())
+            {
+                // Both reads come before the assignment, so an exception from either repository
+                // leaves the current reasons and colors in place.
+                var reasons = await AvailabilityReasonRepository.GetAllAsync();
+                var colorSchemes = await AvailabilityColorRepository.GetAllAsync();
+                _masterData = new MasterData(reasons, colorSchemes);
+            }
         }
 
         #endregion
@@ -305,19 +288,23 @@
         private async Task RefreshCacheData()
         {
             // A second caller waits here and, once the first has finished, finds the lists filled
-            // and skips both fetches.
+            // and skips both fetches. A running UpdateCacheAsync is waited for in the same way.
             using (await _asyncLock.LockAsync())
             {
-                if (!_unavailabilityReasons.Any())
+                // Each list is published as soon as it is loaded, so the reasons stay available
+                // even if fetching the colors throws.
+                if (!_masterData.UnavailabilityReasons.Any())
                 {
                     await GetAvailabilityReasonsAsync();
-                    _unavailabilityReasons = await AvailabilityReasonRepository.GetAllAsync();
+                    var reasons = await AvailabilityReasonRepository.GetAllAsync();
+                    _masterData = _masterData.WithUnavailabilityReasons(reasons);
                 }
 
-                if (!_colorSchemes.Any())
+                if (!_masterData.ColorSchemes.Any())
                 {
                     await GetAvailabilityColorSchemeAsync();
-                    _colorSchemes = await AvailabilityColorRepository.GetAllAsync();
+                    var colorSchemes = await AvailabilityColorRepository.GetAllAsync();
+                    _masterData = _masterData.WithColorSchemes(colorSchemes);
                 }
             }
         }
@@ -469,5 +456,69 @@
 
         #endregion
 
+        #region cached master data
+
+        /// <summary>
+        /// One state of the reasons and color schemes. The service never edits an instance after its
+        /// constructor has run; every change is published as a new instance.
+        /// </summary>
+        private sealed class MasterData
+        {
+            /// <summary>
+            /// Keyed by exact, case-sensitive Name. While it is empty, every color getter returns
+            /// DefaultColor.
+            /// </summary>
+            private readonly Dictionary<string, AvailabilityColorScheme> _colorSchemesByName =
+                new Dictionary<string, AvailabilityColorScheme>(StringComparer.Ordinal);
+
+            public MasterData(List<AvailabilityReason> unavailabilityReasons, List<AvailabilityColorScheme> colorSchemes)
+            {
+                UnavailabilityReasons = unavailabilityReasons;
+                ColorSchemes = colorSchemes;
+
+                foreach (AvailabilityColorScheme colorScheme in colorSchemes)
+                {
+                    // A scheme without a name can never match a lookup, and of several schemes with
+                    // the same name only the first one counts.
+                    if (colorScheme.Name != null && !_colorSchemesByName.ContainsKey(colorScheme.Name))
+                    {
+                        _colorSchemesByName.Add(colorScheme.Name, colorScheme);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// An empty list is what makes RefreshCacheData fetch reasons from the server.
+            /// </summary>
+            public List<AvailabilityReason> UnavailabilityReasons { get; private set; }
+
+            /// <summary>
+            /// The full list, including schemes that the name lookup leaves out. An empty list is
+            /// what makes RefreshCacheData fetch colors from the server.
+            /// </summary>
+            public List<AvailabilityColorScheme> ColorSchemes { get; private set; }
+
+            /// <summary>
+            /// Returns null when no scheme has this name.
+            /// </summary>
+            public AvailabilityColorScheme FindColorScheme(string name)
+            {
+                AvailabilityColorScheme colorScheme;
+                return _colorSchemesByName.TryGetValue(name, out colorScheme) ? colorScheme : null;
+            }
+
+            public MasterData WithUnavailabilityReasons(List<AvailabilityReason> unavailabilityReasons)
+            {
+                return new MasterData(unavailabilityReasons, ColorSchemes);
+            }
+
+            public MasterData WithColorSchemes(List<AvailabilityColorScheme> colorSchemes)
+            {
+                return new MasterData(UnavailabilityReasons, colorSchemes);
+            }
+        }
+
+        #endregion
+
     }
 }
